Most settings setters on the profile stamp a fresh version time on every assignment, even when the value hasn't changed. The version stamps appear to decide which copy of a setting wins. So a screen that simply re-applies the current values (world, level, vibration, colour mode and so on) can make an old value look newer than a real change made elsewhere, and silently overwrite it. CharacterIndex and Handicap already avoid this.

Settings should only get a new version when their value actually changes. Settings that may be changed in place must still be stamped when assigned.

Each setting on PlayerSettings has a companion version field, such as ShouldVibrateVersion or CurrentSelectedWorldVersion. The profile's setters write those fields with Constants.Now(). A comment in the CharacterIndex setter says the stamps appear to be used for ordering copies of the same setting. That probably means the repository, or a merge with another saved copy, keeps whichever copy carries the later stamp. I can't confirm the merge rule from here, so I treat it as the likely purpose rather than a certainty. That likely purpose is the reason any of this matters.

Two setters already behave the way I want. CharacterIndex only stores and stamps when GetValueOrDefault() differs from the new value. Handicap only does so when CurrentHandicap differs. The comment above the CharacterIndex check states the inconsistency directly: the other settings below restamp on every set, even with the same value.

SelectedWorld, SelectedLevelId, ShouldAnimateBlocks, ShouldVibrate, ShouldHoldToPause, ShowSimulationsOnLeft and ColorMode all assign and stamp unconditionally. DefaultPlayerTypes does the same. Take a concrete case. ShouldVibrate is false with a version stamped at t1 on one copy. Another copy still holds true from before, and an options screen re-applies true at t2. Today ShouldVibrateVersion becomes t2, so the stale true now looks like the newest decision and would likely win. Under the new lines, setting true over true leaves the version where it was. Only an actual change, such as true to false, moves it to Constants.Now().

For the value-typed settings the fix follows the Handicap pattern: compare, and only then store and stamp. The booleans and ColorMode use a plain inequality. ColorMode is probably an enum; if it were a reference type the inequality would still compile and fall back to reference comparison, which is no worse than today.

The two nullable settings need more care. The getters read CurrentSelectedWorld and CurrentSelectedLevelId through GetValueOrDefault(), so the stored field is nullable. If I copied the CharacterIndex comparison, which uses GetValueOrDefault() != value, then a first explicit choice of world 0 over a never-set null would be skipped entirely. The field would stay null and unstamped. Instead I compare the nullable field directly against the int, a lifted comparison. For null versus 0 it reports a difference, so the first choice of 0 is still stored and stamped. For 3 versus 3 it reports equality and nothing moves. For 3 versus 4 it stores 4 and stamps.

The reference-typed settings are where the obvious extension would go wrong. TugOfWarSettings and the other LimitSettings setters, MultiplayerSettings and DefaultPlayerTypes all hand out the live object through their getters. A caller can plausibly change the object in place and then assign it back purely to get a new stamp, for example tweaking a limit inside PuzzleRaceSettings and then setting PuzzleRaceSettings to itself. A comparison would see identical references, or equal contents, and skip the stamp. That would lose a real change, which is worse than the bug I'm fixing.

I don't know whether LimitSettings or MultiplayerSettings override Equals. If they don't, any comparison collapses to reference identity and still skips the stamp when the same object is assigned back after an in-place change. So I leave those setters restamping on every set, and I say so in the rewritten comment.

DefaultPlayerTypes is an array of PlayerType, so its contents can be compared without guessing at an Equals override. The rule I want is this. If the assigned array is the very same reference as the stored one, it counts as a change, because it may have been edited in place. If both are null, nothing changed. If exactly one is null or the lengths differ, it changed. Otherwise the arrays are compared element by element.

I put this in a small private static helper next to the other private methods. That keeps the setter readable, and the helper is specific to this one property. I write the loop myself instead of pulling in System.Linq, because SequenceEqual would throw on null arguments and I would need the null handling anyway.

The DefaultPlayerTypes setter still stores the new reference unconditionally and only makes the stamp conditional. Today, after the assignment, PlayerSettings holds the caller's array. If I skipped storing an equal but distinct array, a caller that later changes its own array would no longer be changing the settings. That is a visible aliasing difference I don't want to introduce. Storing always and stamping on change keeps the aliasing exactly as it is.

Example: the stored value is an array holding Network, versioned at t1. A different array that also holds Network is assigned at t2. Today the version becomes t2. Under the new lines the reference is replaced but the version stays t1. The same array object assigned back after an in-place edit still stamps t2, as it does today.

Nothing else in the file changes. MarkCurrentLevelAsStarted and its siblings only read SelectedLevelId, and the constructor touches none of the affected setters. The constructor's Handicap line already relies on compare-before-stamp, and its comment stays accurate. The two comments in the CharacterIndex setter need attention. The first one, about other settings restamping, becomes false as written, so I rewrite it to describe the split between value settings and array or object settings. The second, that each setter that stamps must keep doing so, remains true.

Callers that set profile properties still compile and see the same values through the getters. The only observable difference is that version fields no longer advance on no-op assignments of the value-typed settings, or on an equal-content but distinct DefaultPlayerTypes array, or on null assigned over a null DefaultPlayerTypes.

Tests should cover several cases. Setting ShouldVibrate, ShouldAnimateBlocks, ShouldHoldToPause, ShowSimulationsOnLeft and ColorMode to their current values leaves the version fields untouched, while a different value updates them. SelectedWorld and SelectedLevelId should store and stamp when moving from null to 0, and stay put when set to their existing value. DefaultPlayerTypes should not stamp for a distinct array with equal contents, but should stamp for the same array assigned back, for a length change and for a null-to-array change. Setting null over null should not stamp. The LimitSettings and MultiplayerSettings setters should still stamp on every assignment.

@@ -189,8 +189,10 @@
 
             set
             {
-                // The version timestamp only moves on a real change. The other settings below
-                // restamp on every set, even with the same value.
+                // The version timestamp only moves on a real change, as in the other value
+                // settings below. The LimitSettings and MultiplayerSettings setters still restamp
+                // on every set, since callers may change those objects in place and assign them
+                // back to publish the change.
                 if (PlayerSettings.CharacterIndex.GetValueOrDefault() != value)
                 {
                     PlayerSettings.CharacterIndex = value;
@@ -206,8 +208,15 @@
             get { return PlayerSettings.DefaultPlayerTypes; }
             set
             {
+                // The reference is always stored so the settings keep pointing at the caller's
+                // array, but the version only moves when the contents differ or the same array
+                // is assigned back after being changed in place.
+                bool hasChanged = HavePlayerTypesChanged(PlayerSettings.DefaultPlayerTypes, value);
                 PlayerSettings.DefaultPlayerTypes = value;
-                PlayerSettings.DefaultPlayerTypesVersion = Constants.Now();
+                if (hasChanged)
+                {
+                    PlayerSettings.DefaultPlayerTypesVersion = Constants.Now();
+                }
             }
         }
 
@@ -244,8 +253,13 @@
 
             set
             {
-                PlayerSettings.CurrentSelectedWorld = value;
-                PlayerSettings.CurrentSelectedWorldVersion = Constants.Now();
+                // Lifted comparison: a stored null differs from 0, so a first explicit choice of
+                // world 0 is still stored and stamped.
+                if (PlayerSettings.CurrentSelectedWorld != value)
+                {
+                    PlayerSettings.CurrentSelectedWorld = value;
+                    PlayerSettings.CurrentSelectedWorldVersion = Constants.Now();
+                }
             }
         }
 
@@ -258,8 +272,13 @@
 
             set
             {
-                PlayerSettings.CurrentSelectedLevelId = value;
-                PlayerSettings.CurrentSelectedLevelIdVersion = Constants.Now();
+                // Lifted comparison: a stored null differs from 0, so a first explicit choice of
+                // level 0 is still stored and stamped.
+                if (PlayerSettings.CurrentSelectedLevelId != value)
+                {
+                    PlayerSettings.CurrentSelectedLevelId = value;
+                    PlayerSettings.CurrentSelectedLevelIdVersion = Constants.Now();
+                }
             }
         }
 
@@ -575,8 +594,11 @@
 
             set
             {
-                PlayerSettings.ShouldAnimateBlocks = value;
-                PlayerSettings.ShouldAnimateBlocksVersion = Constants.Now();
+                if (PlayerSettings.ShouldAnimateBlocks != value)
+                {
+                    PlayerSettings.ShouldAnimateBlocks = value;
+                    PlayerSettings.ShouldAnimateBlocksVersion = Constants.Now();
+                }
             }
         }
 
@@ -592,8 +614,11 @@
 
             set
             {
-                PlayerSettings.ShouldVibrate = value;
-                PlayerSettings.ShouldVibrateVersion = Constants.Now();
+                if (PlayerSettings.ShouldVibrate != value)
+                {
+                    PlayerSettings.ShouldVibrate = value;
+                    PlayerSettings.ShouldVibrateVersion = Constants.Now();
+                }
             }
         }
 
@@ -609,8 +634,11 @@
 
             set
             {
-                PlayerSettings.ShouldHoldToPause = value;
-                PlayerSettings.ShouldHoldToPauseVersion = Constants.Now();
+                if (PlayerSettings.ShouldHoldToPause != value)
+                {
+                    PlayerSettings.ShouldHoldToPause = value;
+                    PlayerSettings.ShouldHoldToPauseVersion = Constants.Now();
+                }
             }
         }
 
@@ -627,8 +655,11 @@
 
             set
             {
-                PlayerSettings.ShowSimulationsOnLeft = value;
-                PlayerSettings.ShowSimulationsOnLeftVersion = Constants.Now();
+                if (PlayerSettings.ShowSimulationsOnLeft != value)
+                {
+                    PlayerSettings.ShowSimulationsOnLeft = value;
+                    PlayerSettings.ShowSimulationsOnLeftVersion = Constants.Now();
+                }
             }
         }
 
@@ -684,8 +715,11 @@
 
             set
             {
-                PlayerSettings.ColorMode = value;
-                PlayerSettings.ColorModeVersion = Constants.Now();
+                if (PlayerSettings.ColorMode != value)
+                {
+                    PlayerSettings.ColorMode = value;
+                    PlayerSettings.ColorModeVersion = Constants.Now();
+                }
             }
         }
 
@@ -838,5 +872,35 @@
             // Runs after the save attempt, using the total count of challenges.
             AchievementTracker.Instance.UpdateAchievementProgress(this, AchievementId.Complete25Challenges, this.Challenges.TotalChallengeCount);
         }
+
+        private static bool HavePlayerTypesChanged(PlayerType[] current, PlayerType[] value)
+        {
+            if (current == null && value == null)
+            {
+                return false;
+            }
+
+            // The same array may have been changed in place before being assigned back, so it
+            // always counts as a change.
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
